A legend placement can say whether it may be mirrored, and whether it is mirrored, but nothing acts on those flags. Flipping a legend to the other side of a diagram means moving its insertion point, toggling its mirror state and correcting its angle by hand at every call site. Nothing stops that from happening to legends created as not mirrorable. I want a legend, or a whole group of legends, to be reflectable across a vertical line in the plan. Legends that forbid mirroring, or that have no insertion point, should be left untouched, and callers should be able to tell how many actually changed.

The class holds placement data for one legend symbol: an insertion point in LayPoint, an Angle, the legend and symbol names, an ID, and the flags BeElectric, CanMirror and Mirror. Both constructors set CanMirror from an optional argument that defaults to true. Mirror is never set by a constructor, so it starts false. The doc comment on m_canMirror says plainly that the two flags are stored independently. Today CanMirror is only a piece of recorded intent. Nothing in this class consults it.

That gap matters because of how the program builds diagrams. The electric diagram service creates its legends with canMirror false. The system diagram manager creates loop frames and outgoing loop legends with canMirror true. The drawing code then takes LayPoint and the family symbol and places an instance. Any code that wants to lay a group of legends out as a mirror image has to repeat the same three steps for each legend: reflect the point, flip Mirror, adjust Angle. It also has to remember to check CanMirror first. Each caller doing this alone is where the flag gets forgotten.

I want the reflection to live with the data it changes. I will add an instance method that reflects the legend across the vertical line X = axisX. The insertion point becomes (2·axisX − X, Y, Z). Y and Z stay as they are, because a vertical axis in the plan does not move either. The Mirror flag toggles. The angle changes sign.

The angle rule needs some care. The Mirror flag probably means the symbol is flipped about its own vertical axis when it is drawn. A symbol rotated by θ and then reflected across a vertical line looks the same as the symbol flipped about its own vertical axis and rotated by −θ. So negating the angle and toggling Mirror together give the right picture. Negation also holds whether Angle is stored in degrees or radians. That matters because the unit is not fixed anywhere in this class, and every caller I know of passes 0.

The other natural choice would be to reflect across a horizontal line as well. A horizontal reflection is a vertical one plus a half turn, and adding a half turn means committing to π or 180. I would be guessing the unit, so I leave that out. Another option, enforcing CanMirror inside the Mirror setter, would change what existing assignments do. It would also contradict the documented independence of the two flags. So the setter stays as it is, and only the new method respects CanMirror. I will note on the Mirror property that setting it directly does not check CanMirror.

The method returns a bool, so a caller knows whether anything happened. It returns false and leaves everything unchanged when m_canMirror is false. It does the same when m_layPoint is null, since there is no point to reflect and toggling only the flag would leave a half-mirrored legend. LayPoint can only be null if a caller passed null to a constructor or the setter, but the reflection would throw on it, so the check belongs here.

I will also accept an XYZ for the axis, because callers work in points such as layOutputPoint. Only its X is used. A null point returns false rather than throwing, matching the other refusal cases.

For whole diagrams, I will add a static method that walks an IEnumerable of legends, mirrors each one it can, and returns the count. Null entries and a null sequence are skipped and count for nothing. Legends with CanMirror false are skipped the same way, so a mixed list of electric and system legends can be passed in as a whole. This needs System.Collections.Generic, so the using goes next to the existing Autodesk.Revit.DB import.

One small detail concerns zero angles. Negating 0.0 gives −0.0. That compares equal to 0 but prints as "-0" in some formatting, and most legends here have angle 0. A private helper returns exactly 0.0 for a zero angle and −angle otherwise, which keeps the common case clean.

Here are two examples. First, a legend at (3, 1, 0) with angle 0, CanMirror true and Mirror false, mirrored across axisX 5. Under the present lines there is nothing to call, and the caller must compute everything. Under the new lines the point becomes (7, 1, 0), Mirror becomes true, the angle stays 0.0, and the method returns true. Second, a legend built the way the electric diagram service builds it, with canMirror false, at (3, 1, 0). Mirroring returns false, and point, angle and Mirror stay as they are. Passing both legends to the static method returns 1.

The round trip is worth pinning down in a test. Mirroring twice across the same axis must restore the point exactly, return Mirror to its original value and return the angle to its original value. The arithmetic guarantees this, since 2a − (2a − x) = x, two toggles cancel, and two negations cancel. Tests should also cover: an angle of 0.5 becomes −0.5; a legend with a null LayPoint returns false and keeps its Mirror flag; the XYZ overload with null returns false; the static method with a null list returns 0; and a list holding a null entry still mirrors the others.

Nothing existing changes behaviour. The constructors, property setters, defaults and field layout stay the same, so every current construction and object initializer compiles and produces the same object. The comments that describe mirroring need updating. The file header gains a sentence about reflection. The CanMirror comment now says which operation honours it. The second constructor's comment says that passing canMirror false keeps the legend out of mirroring.

@@ -2,8 +2,11 @@
  * Holds the placement data for one legend symbol: insertion point, angle, legend and symbol names,
  * identifier, and flags for electric use and mirroring. The constructors fill only the point,
  * angle, name, ID and two flags. Level name, family folder, loop number and mirror state keep
- * their defaults (null, 0, false) until set.
+ * their defaults (null, 0, false) until set. A legend can be reflected across a vertical line in
+ * the plan, which moves its insertion point, flips its mirror state and negates its angle,
+ * provided CanMirror allows it.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace RMEOutput;
@@ -18,7 +21,7 @@
 
 	/// <summary>
 	/// CanMirror defaults to true through the constructors, while Mirror starts false; the two are
-	/// stored independently.
+	/// stored independently. MirrorAcross refuses to change a legend whose CanMirror is false.
 	/// </summary>
 	private bool m_canMirror;
 
@@ -144,6 +147,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the symbol is drawn mirrored. Setting it directly does not consult CanMirror;
+	/// MirrorAcross toggles it together with the insertion point and angle.
+	/// </summary>
 	public bool Mirror
 	{
 		get
@@ -166,6 +173,69 @@
 		{
 			m_symbolName = value;
 		}
+	}
+
+	/// <summary>
+	/// Reflects this legend across the vertical line X = axisX in the plan: the insertion point
+	/// moves to the opposite side of the line, the mirror state flips and the angle changes sign.
+	/// Nothing changes when CanMirror is false or no insertion point is set.
+	/// </summary>
+	/// <param name="axisX">X coordinate of the vertical mirror line.</param>
+	/// <returns>True if the legend was mirrored, otherwise false.</returns>
+	public bool MirrorAcross(double axisX)
+	{
+		if (!m_canMirror || m_layPoint == null)
+		{
+			return false;
+		}
+		m_layPoint = new XYZ(2.0 * axisX - m_layPoint.X, m_layPoint.Y, m_layPoint.Z);
+		m_mirror = !m_mirror;
+		m_angle = NegateAngle(m_angle);
+		return true;
+	}
+
+	/// <summary>
+	/// Reflects this legend across the vertical line through the given point; only its X is used.
+	/// </summary>
+	/// <returns>True if the legend was mirrored, otherwise false.</returns>
+	public bool MirrorAcross(XYZ axisPoint)
+	{
+		if (axisPoint == null)
+		{
+			return false;
+		}
+		return MirrorAcross(axisPoint.X);
+	}
+
+	/// <summary>
+	/// Reflects every legend in the sequence across the vertical line X = axisX. Null entries and
+	/// legends that cannot be mirrored are skipped.
+	/// </summary>
+	/// <returns>The number of legends that were mirrored.</returns>
+	public static int MirrorAllAcross(IEnumerable<LegendData> legends, double axisX)
+	{
+		if (legends == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (LegendData legend in legends)
+		{
+			if (legend != null && legend.MirrorAcross(axisX))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static double NegateAngle(double angle)
+	{
+		if (angle == 0.0)
+		{
+			return 0.0;
+		}
+		return -angle;
 	}
 
 	/// <summary>
@@ -182,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// With both optional flags omitted, the legend is non-electric and may be mirrored.
+	/// With both optional flags omitted, the legend is non-electric and may be mirrored. Passing
+	/// canMirror as false keeps MirrorAcross from changing its placement.
 	/// </summary>
 	public LegendData(XYZ point, string id, double angle, string name, string symbol, bool beElectric = false, bool canMirror = true)
 	{
